An equipment boot device constraint entry reports whether its boot device type is supported only as raw text. Four words are accepted, two meaning yes and two meaning no, so every caller has to know all four, and a caller that compares with just one spelling silently gets the wrong answer. Callers should be able to get a plain yes, no or unknown from a loaded entry, and from such a word held on its own. Missing or unrecognised text must come back as unknown, never as no. The existing text property and the XML must stay as they are.

IsSupported is a string property whose getter returns the isSupported field untouched. Its metadata is typed as string and lists four words: false, no, true and yes. The comment on the field says outright that these are two spellings each of true and false and that nothing maps them to a bool. So the class knows the vocabulary but leaves its meaning to whoever reads the property.

That matters because the natural caller code is a comparison with one constant. Someone who writes IsSupported == IS_SUPPORTED_YES gets the right result for an entry loaded with "yes" and the wrong one for an entry loaded with "true", although both say the same thing. Nothing fails; the boot device type just looks unsupported. The knowledge that prevents this belongs beside the constants.

I don't want to change the type of IsSupported. It is public, other code may compare it as text, and its metadata declares typeof(string). Normalising the field to a single spelling on load is tempting too, but the value is written back under WriteXmlOption.All, so an entry read with "yes" would go out as "true". The raw word therefore stays in the field, and the meaning is worked out beside it.

The answer needs three states. An entry made with the parameterless constructor, which is how ClassFactory makes it, has no word until XML is loaded, and the attribute may be absent even then. Returning false there would claim the type is unsupported when the entry says nothing of the kind. A bool? fits: true, false, or null for unknown. Callers who want only a firm yes can write GetIsSupportedFlag() == true, which is false for both no and unknown.

I considered XmlConvert.ToBoolean, since System.Xml is already in use here. It understands true and false, but also 1 and 0, which the metadata does not list, and it throws a FormatException on "yes" and "no". I would have to special-case half the vocabulary and catch the rest. A switch over the four existing IS_SUPPORTED constants is shorter and accepts exactly what IsSupportedMeta accepts.

I split the work into two methods. ReadIsSupported is static and takes a word, so it also serves a caller who has the text but no entry, and it can be tested without building XML. GetIsSupportedFlag is the instance side and only passes the field to it. I make it a method rather than a second property because code that lists the public properties of managed objects, which probably exists somewhere, would otherwise pick up an extra one with no metadata entry behind it. It is computed on each call, so there is no second field to keep in step with the word.

Take an entry loaded from an element with isSupported="yes". Today the only thing on offer is the string "yes", and a comparison with IS_SUPPORTED_TRUE gives false. With the new method GetIsSupportedFlag() returns true, while IsSupported still returns "yes". For an entry whose element has no isSupported attribute, IsSupported is null, and so is the new answer, because a switch on a null string falls to the default branch. A caller can then tell silence from refusal.

Matching is exact. "Yes" with a capital, " yes" with a space and an empty string all give null. The metadata lists lower-case words only, and guessing at anything else would turn an unexpected server value into a confident answer. Unknown is the honest result, and the raw text is still there in IsSupported for anyone who wants to report it. I don't throw for such text either, because the property itself hands it out without complaint.

Several comments have to move with this. The field comment's claim that nothing maps the words to a bool becomes false, so it should say why the raw text is kept and where the mapping lives. The property documentation ought to list the valid words and point to the new method. The note above IsSupportedMeta should warn that a word added there needs a place in ReadIsSupported as well, since otherwise it would quietly read as unknown. The file header gains a sentence on the two methods.

Tests should pin all four words through ReadIsSupported, then null, an empty string, "Yes" and an unlisted word such as "maybe", each giving null. One more should load an entry with isSupported="no" and check that GetIsSupportedFlag() is false and IsSupported is still "no", then write it with WriteXmlOption.All and see isSupported="no" in the output. A freshly constructed entry should answer null. That last case separates unknown from no, and it is the one a later simplification to a plain bool would break.

@@ -5,7 +5,8 @@
  * straight from attributes, keeps unknown or unparsable ones in xtraProperty, and builds nested
  * elements into child objects through ClassFactory. The static constructor sets up property
  * metadata, including the two allowed boot device types and the accepted IsSupported words. MakeRn
- * forms the name from a boot device type.
+ * forms the name from a boot device type. ReadIsSupported turns an IsSupported word into a yes, no or
+ * unknown answer, and GetIsSupportedFlag gives that answer for the entry itself.
  */
 namespace Calranex.Fenvezo
 {
@@ -104,8 +105,9 @@
         private string descr;
         private string intId;
         /// <summary>
-        /// Kept as the raw string read from XML; the four accepted words in IsSupportedMeta are two
-        /// spellings each of true and false, and nothing here maps them to a bool.
+        /// Kept as the raw string read from XML, so that it is written back in the same spelling;
+        /// the four accepted words in IsSupportedMeta are two spellings each of true and false, and
+        /// ReadIsSupported maps them to a bool.
         /// </summary>
         private string isSupported;
         private string name;
@@ -186,11 +188,18 @@
 
         /// <summary>
         /// Get accessor for the IsSupported property.
+        /// Returns the word as it was read; use GetIsSupportedFlag for its meaning.
+        /// Constraint:
+        /// Valid values:
+        /// false
+        /// no
+        /// true
+        /// yes
         /// </summary>
         public string IsSupported
         {
             // No setter exists, so the value comes only from an isSupported attribute during
-            // LoadFromXml, and it is written back only under WriteXmlOption.All.
+            // LoadFromXml, and it is written back unchanged, only under WriteXmlOption.All.
             get 
             {
                 return this.isSupported;
@@ -265,7 +274,8 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), global::Calranex.Fenvezo._VersionMeta.Version312b, UcsPropertyMeta.AccessType.Internal, 0, 256, null, new string[] {  }, new string[] { "0-4294967295"});
 
             // Four accepted words rather than a boolean type, so both "true" and "yes" count as
-            // valid text.
+            // valid text. A word added here needs a case in ReadIsSupported too, or it is read as
+            // unknown.
             IsSupportedMeta = new UcsPropertyMeta("IsSupported", "isSupported", typeof(string), global::Calranex.Fenvezo._VersionMeta.Version312b, UcsPropertyMeta.AccessType.Internal, null, null, null, new string[] {IS_SUPPORTED_FALSE, IS_SUPPORTED_NO, IS_SUPPORTED_TRUE, IS_SUPPORTED_YES, }, new string[] { "0-4294967295"});
 
             // Name may hold up to 16 characters from letters, digits, '-', '.', ':' and '_', such
@@ -300,6 +310,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the boot device type of this entry is supported, whichever spelling
+        /// IsSupported holds.
+        /// </summary>
+        /// <returns>true or false, or null when IsSupported is missing or not a known word.</returns>
+        public bool? GetIsSupportedFlag()
+        {
+            // Worked out on every call, so the answer always follows the loaded word.
+            return ReadIsSupported(this.isSupported);
+        }
+
+        /// <summary>
+        /// Reads one of the IsSupported words as a yes or no answer.
+        /// </summary>
+        /// <param name="word">The text of an isSupported attribute; may be null.</param>
+        /// <returns>
+        /// true for "true" and "yes", false for "false" and "no", null for anything else.
+        /// </returns>
+        public static bool? ReadIsSupported(string word)
+        {
+            switch (word)
+            {
+                case IS_SUPPORTED_TRUE:
+                case IS_SUPPORTED_YES:
+                    return true;
+
+                case IS_SUPPORTED_FALSE:
+                case IS_SUPPORTED_NO:
+                    return false;
+
+                default:
+                    // Missing or unlisted text says nothing about support, so it must not be
+                    // taken for a no.
+                    return null;
+            }
+        }
 
         public void AddChild(ManagedObject mo)
         {
